Converting an IP-based media server URL loses its query string and everything in the path from the first dot or hyphen, and a host-name URL with a query string never gets the media address. Converted URLs should keep their path and query, so that links to files and parameterised requests still work.

The path group in IpBasedMediaServer only accepts segments made of word characters, and nothing anchors the end of the pattern, so the match succeeds and silently stops early. For http://10.0.0.5:8080/media/cover.jpg?w=200 the method returns https://10-0-0-5.media.example:443/media/cover, which asks for a different resource. GeneralUrlRegex is anchored at the end and has no place for a question mark, so media.local/art?id=7 does not match at all and misses the rewritten host. It probably falls through to whatever looser handling comes later.

I want to set the query aside before either pattern runs and append it to both rewritten results. Adding a query group to each regex would be shorter, but the IP pattern is also unanchored at the start, so a host-name URL carrying an IPv4 address in a parameter would still be converted to that parameter's address. Matching only the part before the question mark avoids this. The path group of the IP pattern then becomes a slash followed by anything except whitespace or a question mark. Group numbers stay as they are, which matters because both regexes are public and other code may read them.

With that, the first example gives https://10-0-0-5.media.example:443/media/cover.jpg?w=200 and the second gives https://media-local.media.example:443/art?id=7. A fragment after an IP-based path is kept too, since the wider group takes it in. A lone slash after an IP address is still left out, because the group needs at least one character behind it, so a query there follows the port directly.

Input containing a space is not split, so the general pattern still rejects it, and an IP-based one still ends at the space or the question mark. Tests should pin both examples, a host-name URL with an IPv4 address in its query, a dotted file name without a query, a bare trailing slash on an IP address, and a query containing a space.

@@ -11,7 +11,7 @@
 {
     public class MediaServerUrlConverter
     {
-        public readonly Regex IpBasedMediaServer = new Regex(@"(http://)?(\d\d?\d?)\.(\d\d?\d?)\.(\d\d?\d?)\.(\d\d?\d?)(?:\:(\d+))?((?:/\w+)+/?)?");
+        public readonly Regex IpBasedMediaServer = new Regex(@"(http://)?(\d\d?\d?)\.(\d\d?\d?)\.(\d\d?\d?)\.(\d\d?\d?)(?:\:(\d+))?(/[^\s\?]+)?");
         public readonly Regex GeneralUrlRegex = new Regex(@"^(https?://)?([\da-z\.-]+)(?:\.([a-z\.]{2,6}))?(?:\:(\d+))?([/\w\.-]*)?/?$");
 
         /// <summary>
@@ -26,16 +26,28 @@
                 return httpUrl;
             }
 
-            var match = IpBasedMediaServer.Match(httpUrl);
+            // The query string is set aside while the host is matched, so that nothing in it
+            // is taken for a host, and is put back behind the rewritten address.
+            var address = httpUrl;
+            var query = string.Empty;
+            var queryStart = httpUrl.IndexOf('?');
+
+            if (queryStart >= 0 && !httpUrl.Contains(" "))
+            {
+                address = httpUrl.Substring(0, queryStart);
+                query = httpUrl.Substring(queryStart);
+            }
+
+            var match = IpBasedMediaServer.Match(address);
 
             if (match.Success)
             {
-                return string.Format("https://{0}-{1}-{2}-{3}.media.example:443{4}",
+                return string.Format("https://{0}-{1}-{2}-{3}.media.example:443{4}{5}",
                                      match.Groups[2].Value, match.Groups[3].Value, match.Groups[4].Value,
-                                     match.Groups[5].Value, match.Groups[7].Value);
+                                     match.Groups[5].Value, match.Groups[7].Value, query);
             }
 
-            match = GeneralUrlRegex.Match(httpUrl);
+            match = GeneralUrlRegex.Match(address);
 
             if (match.Success)
             {
@@ -48,7 +60,7 @@
                     stringBuilder.Append("-").Append(match.Groups[3].Value);
                 }
 
-                stringBuilder.Append(".media.example:443").Append(match.Groups[5].Value);
+                stringBuilder.Append(".media.example:443").Append(match.Groups[5].Value).Append(query);
 
                 return stringBuilder.ToString();
             }
